The region-of-interest coverage checks only one refused range of each kind and one accepted range well inside the sensor. Nothing pins down whether the edges themselves behave as the comment says: an end of exactly 4096 accepted, a start equal to the end accepted, a start one past the end refused. Nothing checks that a refused range leaves the previously accepted range in place either. A regression at any of these edges would go unnoticed. The tests should cover both sides of each limit, and should confirm that a refused range never overwrites the stored one.

Today RegionOfInterestCutsTheFrame opens with two refused calls to TeldetraCHVS_Set_ROI_Rangle_NET, (300, 100) and (0, 4097). It then sets (100, 300), reads it back, enables the region and checks width, step and two pixel values. Its comment states the rules: start may not exceed end, and end may be at most 4096. The limit 4096 appears only as the literal 4097 in one refused call, and no assertion checks the accepted side of either rule.

That leaves real gaps. An off-by-one in the native bound check, such as end < 4096 instead of end <= 4096, or start < end instead of start <= end, would pass every current assertion. The first refusal also happens before any range is set, so there is no earlier value that a faulty setter could overwrite. A setter that writes start before validating end would not be caught. The metadata test already checks the same "refused call leaves state unchanged" property for another setting, so checking it for the range fits the file.

I add two data-driven tests around the existing one rather than packing more assertions into RegionOfInterestCutsTheFrame. That test already mixes validation, width reporting and frame content. Each InlineData row needs a fresh camera state, and a Theory gets that from the fixture for free. Sequential calls in one method would make each case depend on what the previous one left behind. The existing checks stay as they are, so nothing is loosened.

To keep the limit written once, I introduce a constant next to ParamErr holding 4096. I then phrase the existing refused call as one past it, which is still 4097. The comment in that test changes to name the constant, with its value in parentheses, so it remains true. Because the value is a compile-time constant, the InlineData attributes can use MaxRoiEnd + 1 and MaxRoiEnd - 1 directly.

The refusal theory first sets (100, 300) and checks that it succeeds. It then tries one bad range, expects ParamErr, and reads the range back expecting (100, 300). The rows are (300, 100), the case the file already uses, and (101, 100), a start exactly one past the end. They also include (0, 4097), an end one past the limit with a valid start, and (4097, 4097), where start equals end but both are out of range. The last row makes sure the equality rule cannot hide the upper bound. Today (101, 100) is untested. Under the new lines it must return ParamErr and leave start 100 and end 300 intact.

The acceptance theory sets a range, reads it back unchanged, and enables the region through RoundTrip, in the same order the existing test uses. It then expects TELDETRA_PRM_BUFFER_ROI_WIDTH to equal end minus start, the relation the existing comment states for 300 - 100 = 200. The rows are (0, 4096), giving the full width 4096, and (4095, 4096), giving width 1 at the very top of the sensor. The third row is (250, 250), where start equals end and is therefore allowed by "may not exceed", giving width 0. I deliberately do not grab a frame here. A zero-width or full-width frame says nothing new about validation, and the pixel layout is already covered by the existing test.

Start and end are plain ints, which the existing tuple comparison against (100, 300) implies. So the theory parameters are int and can be passed straight to the setter, and end - start compares against (int)width as the existing test does. Negative starts are left alone. The rules in the comment say nothing about them, and I do not want to assert behaviour the code does not document.

No existing test name, helper or assertion changes meaning. RegionOfInterestCutsTheFrame still makes the same calls with the same values. The only visible difference is two new test methods, seven new cases in all. If the native side ever turns out to reject start == end, the (250, 250) row is where that would show up. The test would then fail against the documented rule rather than silently pass.

@@ -9,6 +9,8 @@
     public class ControlTests : CameraTest
     {
         const TeldetraResult ParamErr = TeldetraResult.TELDETRA_PARAM_ERR;
+        // Largest region end the sensor accepts; an end of exactly this value is allowed.
+        const int MaxRoiEnd = 4096;
 
         [Fact]
         public void TestRegisterIsKeptAndFactoryAccessIsRefused()
@@ -70,12 +72,26 @@
             GC.KeepAlive(ready);
         }
 
+        [Theory]
+        [InlineData(300, 100)]
+        [InlineData(101, 100)]
+        [InlineData(0, MaxRoiEnd + 1)]
+        [InlineData(MaxRoiEnd + 1, MaxRoiEnd + 1)]
+        public void RejectedRegionKeepsThePreviousRange(int badStart, int badEnd)
+        {
+            Assert.Equal(OK, TeldetraCHVS_Set_ROI_Rangle_NET(Handle, 100, 300, 0));
+            Assert.Equal(ParamErr, TeldetraCHVS_Set_ROI_Rangle_NET(Handle, badStart, badEnd, 0));
+            // The refused call must not have written either bound.
+            Assert.Equal(OK, TeldetraCHVS_Get_ROI_Rangle_NET(Handle, out var start, out var end, 0));
+            Assert.Equal((100, 300), (start, end));
+        }
+
         [Fact]
         public void RegionOfInterestCutsTheFrame()
         {
-            // Start may not exceed end, and end may be at most 4096.
+            // Start may not exceed end, and end may be at most MaxRoiEnd (4096).
             Assert.Equal(ParamErr, TeldetraCHVS_Set_ROI_Rangle_NET(Handle, 300, 100, 0));
-            Assert.Equal(ParamErr, TeldetraCHVS_Set_ROI_Rangle_NET(Handle, 0, 4097, 0));
+            Assert.Equal(ParamErr, TeldetraCHVS_Set_ROI_Rangle_NET(Handle, 0, MaxRoiEnd + 1, 0));
             Assert.Equal(OK, TeldetraCHVS_Set_ROI_Rangle_NET(Handle, 100, 300, 0));
             Assert.Equal(OK, TeldetraCHVS_Get_ROI_Rangle_NET(Handle, out var start, out var end, 0));
             Assert.Equal((100, 300), (start, end));
@@ -89,6 +105,22 @@
             // Pixel values follow the full-frame column, so ROI offset 0 reads 100 and offset 201
             // (row 1, column 1 at step 200) reads 101.
             Assert.Equal((100, 101), (Pixel(frame.p_data, 0), Pixel(frame.p_data, 201)));
+        }
+
+        [Theory]
+        [InlineData(0, MaxRoiEnd)]
+        [InlineData(MaxRoiEnd - 1, MaxRoiEnd)]
+        [InlineData(250, 250)]
+        public void RegionBoundsAreInclusive(int start, int end)
+        {
+            // An end of exactly MaxRoiEnd and a start equal to the end are both accepted.
+            Assert.Equal(OK, TeldetraCHVS_Set_ROI_Rangle_NET(Handle, start, end, 0));
+            Assert.Equal(OK, TeldetraCHVS_Get_ROI_Rangle_NET(Handle, out var gotStart, out var gotEnd, 0));
+            Assert.Equal((start, end), (gotStart, gotEnd));
+            RoundTrip(TeldetraCHVS_Set_ROI_Enable_NET, TeldetraCHVS_Get_ROI_Enable_NET, TeldetraCHVS_FuncEnable.Teldetra_Enable);
+            Assert.Equal(OK, TeldetraCHVS_Get_DevPrm_NET(Handle, (int)TELDETRA_PRM_BUFFER_ROI_WIDTH, out var width));
+            // The width stays end minus start at the edges too.
+            Assert.Equal(end - start, (int)width);
         }
 
         [Fact]
